The filter update action repeats itself. The check for a subscriber before raising an outcome event is written out three times, the long resource lookup behind the caption and the name is written out twice, and RunAction buries its one real decision in nested conditions with an early return that exists only to stop the cancel event firing after success. Please simplify this so each of these things is stated once and RunAction reads as a plain choice between cancelling and updating. Events, their order, the texts and the public members must all stay as they are.

RunAction has two outcomes. Either the first filter has a journal, in which case the document is updated and OnOK fires, or there is nothing to update from and OnCancel fires. The present lines express this as two nested ifs without an else, with the successful branch innermost. Because the cancel code sits after both ifs, the success branch needs its own return, and a comment has to explain that the return keeps OnCancel from following OnOK. That comment is a sign that the shape is working against the reader.

The rest is plain repetition. The pair of lines that tests an event for null and then calls it with this and a new EventArgs appears once in Init, for a missing manager, and twice in RunAction. The Caption and Name getters each spell out the same long path to the resource manager and differ only in the key. The journal expression is also written twice in RunAction, once for the null test and once, with a cast, as an argument. None of this is wrong today, but any change to how an outcome is raised has to be made three times and kept consistent.

I want the question of which journal applies answered in one place, returning null when there is none. The two failing conditions, no filters and no journal on the first filter, already lead to the same result, so folding them into a single null loses no information. RunAction can then deal with the null first, raise OnCancel and leave, and the update followed by OnOK becomes the straight path. An early return still exists, but now it belongs to an ordinary guard and needs no explanation.

The alternative closest to the current code is to join the two ifs with a logical and, and add an else. That flattens the nesting, but it leaves the journal expression repeated and does nothing about the event checks. For the events I prefer one small private method that takes the handler, over a separate method for each event, since two methods would still hold the same null test twice. Passing OnOK or OnCancel as a value works because the class already tests and invokes them as delegates. The resource lookup gets the same treatment, with the key as its parameter.

Take a document whose FiltersCollection has Count 0. Today the outer condition is false, control falls to the bottom and OnCancel fires once. With the new shape the journal lookup gives null without touching index 0, and OnCancel fires once. Now take a Count of 2 where the first filter has a journal and the second has none. Today StaticUpdateFilter runs with the first journal, OnOK fires and the method returns. Afterwards the same call is made with the same journal and OnOK fires, while the second filter is still never consulted.

The cast deserves a check, because it moves ahead of the null test. Casting a null reference gives null and does not throw, so a first filter without a journal still ends in OnCancel. A journal of some other type still throws InvalidCastException before StaticUpdateFilter is entered and before either event fires, as it does now. The Journal property is read once per run where a successful run currently reads it twice; that is probably immaterial, unless its getter does something unusual on each read.

Init keeps its condition and only the body inside it changes, so a null manager or a null GUI manager still raises OnCancel, and a missing subscriber is still tolerated. Caption and Name keep the keys ACTION_CAPTION and ACTION_NAME, so they return the same strings. The new methods are all private, so nothing that uses the action has to change.

A test should pin the outcomes through counters on both events: no filters gives one OnCancel and no OnOK, a first filter without a journal gives the same, and a first filter with a journal gives one OnOK and no OnCancel. The case where only the second filter has a journal is worth adding, since it must cancel. Running each outcome with no subscribers should also complete without an exception, and calling Init with a null manager should raise OnCancel once.

@@ -76,7 +76,7 @@
 		{
             get
             {
-                return BELLERIA.Common.ResourceManager.Actions_FDFilterUpdate_ResourceManager.GetString("ACTION_CAPTION");
+                return GetResourceText("ACTION_CAPTION");
             }
         }
 
@@ -122,8 +122,7 @@
 			// learns of the problem only through OnCancel.
 			if (manager_ == null || guiManager==null)
 			{
-				if (OnCancel != null)
-					OnCancel(this, new System.EventArgs());
+				Raise(OnCancel);
 			}
 			
 		}
@@ -148,7 +147,7 @@
 		{
             get
             {
-                return BELLERIA.Common.ResourceManager.Actions_FDFilterUpdate_ResourceManager.GetString("ACTION_NAME");
+                return GetResourceText("ACTION_NAME");
             }
         }
 
@@ -166,19 +165,36 @@
 		
 		public void RunAction()
 		{
-            // Only the first filter's journal is used; with no filters, or no journal on the first
-            // filter, the action raises OnCancel instead.
-            if (filter_document.FiltersCollection.Count > 0)
-				if (filter_document.FiltersCollection[0].Journal != null)
-				{
-    				BELLERIA.BLL.Common.JournalHelper.StaticUpdateFilter(filter_document, (BELLERIA.BLL.Objects.FDJournal.Document)filter_document.FiltersCollection[0].Journal);
-                    if (OnOK != null)
-						OnOK(this, new System.EventArgs());
-					// Returning here keeps OnCancel from also firing after a successful update.
-					return;
-				}
-            if (OnCancel != null)
-				OnCancel(this, new System.EventArgs());
+			BELLERIA.BLL.Objects.FDJournal.Document journal = GetFirstFilterJournal();
+			if (journal == null)
+			{
+				Raise(OnCancel);
+				return;
+			}
+			BELLERIA.BLL.Common.JournalHelper.StaticUpdateFilter(filter_document, journal);
+			Raise(OnOK);
+		}
+
+		/// <summary>
+		/// Only the first filter's journal is used; the result is null when there are no filters
+		/// or the first one has no journal, and RunAction then raises OnCancel.
+		/// </summary>
+		private BELLERIA.BLL.Objects.FDJournal.Document GetFirstFilterJournal()
+		{
+			if (filter_document.FiltersCollection.Count > 0)
+				return (BELLERIA.BLL.Objects.FDJournal.Document)filter_document.FiltersCollection[0].Journal;
+			return null;
+		}
+
+		private void Raise(System.EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, new System.EventArgs());
+		}
+
+		private static string GetResourceText(string key)
+		{
+			return BELLERIA.Common.ResourceManager.Actions_FDFilterUpdate_ResourceManager.GetString(key);
 		}		
 
 		public bool SelfCreate
